On the road form, the receiver status indicators do not cope with a missing receiver or unusable readings. With neither a connection nor a demo, the receiver battery still shows the last voltage held, and voltage is still requested, both periodically and when the battery indicator is tapped. If the satellite track data has no first element, the rest of the status update is lost, battery included. Without a receiver, the battery should read zero and no voltage should be requested. A missing satellite count, or a negative or non-finite differential age, PDOP or voltage, should show as zero without stopping the other indicators.

UpdateCurrentStatus draws the receiver state inside a delegate that runs through Invoke. It first checks whether the receiver is neither connected nor in demo mode; in that case it puts startup values back, such as a differential age of 0 and solution level 7. Otherwise it copies the live readings. What follows that choice, however, runs in both cases: the counter advances, a voltage request may go out, and the battery indicator takes whatever VoltagePresent holds.

That shared tail is the first problem. Once a receiver is closed, the solution indicator falls back to its startup values while the battery keeps showing a voltage that belongs to nothing. Suppose VoltagePresent still holds 87.4 after a disconnect. The present lines set Voltage to 87 right beside an age of 0 and level 7, which tells the user two contradictory things. With the new lines the battery gets 0 in the same redraw, so the title bar is consistent.

The request has the same flaw. The counter moves even when there is nothing to ask, and when it wraps at 120 the delegate calls GetGpsVol regardless of the receiver state. I do not know how that call behaves on a closed receiver, and I do not need to: there is no useful answer to wait for. Leaving the delegate before the counter means only updates with a receiver or a demo behind them count towards the next request.

The second problem is the satellite count, read as TrackNum[0]. If that collection is empty or absent, the read throws. The comment on Invoke says exceptions from the delegate are swallowed, leaving the indicators as they were, so the failure is silent. It is also partial: the age, solution level and PDOP are already assigned, but the shared satellite count, the counter and the battery come later and are skipped. An empty track list probably occurs just after connecting, before a full position has arrived, though I infer that from the shape of the data.

Take a connected receiver with an empty TrackNum, a counter at 119 and VoltagePresent at 87.4. Today the update stops at the index, the counter stays at 119, no request goes out and the battery keeps its old value. Afterwards the satellites in view become 0, the shared count is still drawn, the counter reaches 120 and wraps to 0, the request is sent and the battery shows 87. One missing element no longer costs the others their update.

The third problem is readings that are numbers in type only. The voltage goes through an int cast, and casting NaN or an infinity to int gives an unspecified result in C# when the cast is unchecked. PDOP and the age are handed straight to their indicators. None of the three means anything below zero either. I pass them all through one small function, UsableReading, which returns positive finite values unchanged and 0 for everything else. NaN fails the greater-than comparison, so it needs no separate test.

Zero is the right fallback because the form already uses it for an indicator with nothing to show: the disconnected branch sets the age to 0. Inventing a second marker, such as a negative number, would depend on how each indicator paints it, which would have to be checked control by control. A fallback of 0 cannot be told apart from a genuine 0, but that ambiguity already exists on this title bar.

For the age I keep the existing cast to float and apply the check to its result, then cast back. That order matters slightly: a value too large for a float becomes infinity in the first cast, and the check then catches it. Any positive finite float survives the trip through double exactly, so ordinary ages display as they do now.

For the satellite count I wrap only that assignment in its own try and catch, instead of testing a length first. Indexing is the only use these lines make of TrackNum, so a length test would rest on an assumption about its type, while the catch covers both an absent and an empty collection. A wider catch around the whole branch would be simpler but would keep the very fault I want gone, since the later assignments would still be skipped. If Position.Data itself were unusable, the age read would still fail and end the update as it does today; I leave that alone.

The test for a usable receiver is now needed in two places, because tapping the battery indicator also sends a request without checking anything. I move the condition into HasReceiver, which is true when the receiver is connected or a demo is running, the exact opposite of the present test. Inside the delegate I read it once, so the solution indicator and the battery cannot be drawn for two different states if the link drops midway. The tap simply does nothing when there is no receiver, with no message.

Demo mode keeps its current treatment. It goes on counting, requesting and showing VoltagePresent, because a demo may well feed that value, and stopping it would be a separate decision. For a real connection with sound readings nothing changes either: a voltage of 87.4 still shows as 87, and the request still goes out on the 120th update. The constructor is untouched, so the main form's call to MyShowDialog and the tests that build a frmRoad directly carry on as before.

A test should pin down four situations: no receiver with a voltage left over, which must give 0 and send no request even after 120 updates; an empty track list, which must give 0 satellites while the battery still updates; NaN, infinity and a negative number for the age, PDOP and voltage; and a normal reading, which must come through unchanged. The battery tap deserves its own case, with a receiver and without one. Since the delegate's exceptions are swallowed, such tests have to assert on the indicator values, as a lack of exceptions proves nothing here.

@@ -226,10 +226,11 @@
         {
             EventHandler eh = delegate
                 {
+                    // Read once, so every indicator below is drawn for the same receiver state.
+                    bool hasReceiver = HasReceiver();
                     // With no connection and no demo, the indicators return to the startup values
                     // that InitializeComponent sets: zeros and solution level 7.
-                    if (!Document.EnvironmentSet.Gps.IsConnected
-                        && !Document.EnvironmentSet.Gps.IsDemo)
+                    if (!hasReceiver)
                     {
                         this.ctlSolutionTypeIndicator1.DifferentialAge = 0;
                         this.ctlSolutionTypeIndicator1.SolutionTypeLevel = 7;
@@ -243,19 +244,37 @@
                     {
                         // Values come from Document.GpsMsg, not from the m parameter, which is why
                         // null calls from Initialize and ConnectGPS still draw real data.
-                        this.ctlSolutionTypeIndicator1.DifferentialAge = (float)Document.GpsMsg.Position.Data.log;
+                        // The check follows the cast to float, so an age too large for a float is
+                        // caught as an infinity.
+                        this.ctlSolutionTypeIndicator1.DifferentialAge =
+                            (float)UsableReading((float)Document.GpsMsg.Position.Data.log);
                         this.ctlSolutionTypeIndicator1.SolutionTypeLevel = (int)Document.GpsMsg.Position.Data.PositionType;
                         this.ctlSolutionTypeIndicator1.Refresh();
-                        this.ctlSatInViewIndicator1.PDOP = Document.GpsMsg.Pdop.Data;
+                        this.ctlSatInViewIndicator1.PDOP = UsableReading(Document.GpsMsg.Pdop.Data);
                         // The count of satellites in view is taken from the first element of
-                        // TrackNum.
-                        this.ctlSatInViewIndicator1.SatInView = Document.GpsMsg.Position.Data.TrackNum[0];
+                        // TrackNum. When there is no such element the count is 0, and the
+                        // indicators after it are still updated.
+                        try
+                        {
+                            this.ctlSatInViewIndicator1.SatInView = Document.GpsMsg.Position.Data.TrackNum[0];
+                        }
+                        catch
+                        {
+                            this.ctlSatInViewIndicator1.SatInView = 0;
+                        }
                         this.ctlSatInViewIndicator1.SatInCommon = Document.GpsMsg.Position.Data.SharedNum;
                         this.ctlSatInViewIndicator1.Refresh();
                     }
-                    // The counter advances on every status update and wraps at 120. The first call
-                    // takes it from 0 to 1, and the 120th makes 120 % 120 = 0, which sends one
-                    // voltage request per 120 updates.
+                    // Without a receiver there is no voltage to request, and the one still held in
+                    // the settings belongs to an earlier connection, so the battery shows 0.
+                    if (!hasReceiver)
+                    {
+                        this.ctlReceiverBatteryStatusIndicator1.Voltage = 0;
+                        return;
+                    }
+                    // The counter advances on every status update that has a receiver or a demo
+                    // behind it and wraps at 120. The first such update takes it from 0 to 1, and
+                    // the 120th makes 120 % 120 = 0, which sends one voltage request per 120.
                     RefreshReceiverCounter = RefreshReceiverCounter + 1;
                     RefreshReceiverCounter %= 120;
                     if (RefreshReceiverCounter == 0)
@@ -263,8 +282,9 @@
                         Document.Gps.QuadatiaCmd.GetGpsVol();
                     }
                     // The value shown is whatever the settings hold now, so a reply to the request
-                    // above shows on a later update; the fraction is dropped by the int cast.
-                    double dblVol = Document.EnvironmentSet.Gps.QuadatiaCmd.Setting.VoltagePresent;
+                    // above shows on a later update; the fraction is dropped by the int cast. The
+                    // check comes first, because casting NaN or an infinity to int is unspecified.
+                    double dblVol = UsableReading(Document.EnvironmentSet.Gps.QuadatiaCmd.Setting.VoltagePresent);
                     this.ctlReceiverBatteryStatusIndicator1.Voltage = (int)dblVol;
                 };
             // Invoke runs the delegate on the form's thread and waits for it. Any exception from
@@ -282,6 +302,25 @@
         /// thread.
         /// </summary>
         private int RefreshReceiverCounter = 0;
+        /// <summary>
+        /// True while there is a source of receiver status: an open connection or a running demo.
+        /// </summary>
+        private static bool HasReceiver()
+        {
+            return Document.EnvironmentSet.Gps.IsConnected
+                || Document.EnvironmentSet.Gps.IsDemo;
+        }
+        /// <summary>
+        /// Returns a positive, finite reading unchanged and 0 for anything else, since 0 is what
+        /// the indicators show when they have no data.
+        /// </summary>
+        private static double UsableReading(double reading)
+        {
+            // NaN fails the comparison, so it also ends up as 0.
+            if (reading > 0 && !double.IsInfinity(reading))
+                return reading;
+            return 0;
+        }
         private void UpdatePowerStatus(object sender, EventArgs e)
         {
             try
@@ -314,6 +353,9 @@
         }
         private void ctlReceiverBatteryStatusIndicator1_Click(object sender, EventArgs e)
         {
+            // With no connection and no demo there is nothing to ask.
+            if (!HasReceiver())
+                return;
             // This only requests a fresh voltage; the indicator changes when the next status
             // update reads VoltagePresent.
             Document.Gps.QuadatiaCmd.GetGpsVol();
